The trashcan's balloon behaves badly in two situations. When the can closes, the balloon is hidden at once, so its move back down never shows and it just vanishes. If the player grabs the balloon while it is still rising or sinking, the running move keeps dragging it away. Every open and close also stops all tweens on the balloon, even after it has been picked up. The balloon should visibly sink and only then disappear. Once it has been picked up, the trashcan should stop moving it and leave its other animations alone.

Each frame, `Update` checks two things. When the can's size is exactly 2 and it is not yet `activated`, it opens. When the size is 1 or less and it is not yet `closed`, it closes. Both branches start with `balloon.transform.DOKill()` and then play a sound. Unless `noBalloon` is set, opening calls `balloon.SetActive(true)` and starts `DOLocalMoveY(2, 1)`. Closing calls `balloon.SetActive(false)` first and then starts `DOLocalMoveY(down, 1)`. The class summary says closing "lowers" the balloon. Because the balloon is deactivated in the same frame the lowering starts, the player never sees it. The tween runs for a second on an invisible object.

Take the case in the tests, with `down` at -1. The can is opened, the balloon reaches local y 2, and the can is shrunk to 1. Today the balloon disappears at y 2 and then slides to -1 while hidden. What I want is for it to stay visible, travel from 2 to -1 over one second, and only then be deactivated. DOTween lets me attach that hiding as an `OnComplete` callback on the lowering tween. That keeps the order right without tracking timing by hand.

The second problem is the pickup. `noBalloon` is set as soon as `isPickedUp()` returns true, but that only stops new moves from starting. Suppose the player grabs the balloon 0.4 seconds into the raise. The `DOLocalMoveY(2, 1)` tween keeps setting the local y for another 0.6 seconds while the balloon is supposedly in the player's hand. Also, `DOKill()` on the balloon's transform still runs on every open and close after the pickup. That call kills every tween that targets that transform. If the pickup or scaling code animates the balloon's transform with DOTween, which is probably the case, closing the can would cut those animations off. That conflicts directly with the promise that the balloon "is never moved again".

Instead of killing everything on the transform, I keep a reference to the one tween this component starts. Opening and closing stop only that tween before starting the next one. Detecting the pickup stops it too. This removes both `DOKill()` calls, so the trashcan never touches tweens it does not own. I considered just moving the `DOKill()` calls inside the `noBalloon != true` checks. That still leaves the in-flight move running after a pickup, and it still kills foreign tweens before the pickup. The stored-tween approach fixes both.

Killing the stored tween must not trigger its `OnComplete`, and a plain `Kill()` does not. That matters when the can reopens halfway through lowering. The lowering is stopped, the balloon is not hidden behind the raise's back, `SetActive(true)` runs anyway, and the raise starts from wherever the balloon was. A tween that already finished has been auto-killed, so I check `IsActive()` before killing it and then drop the reference. The pickup check only needs to fire once, so I guard it with `noBalloon != true`. It stops the move there and then sets the flag. The flag is still never reset, and the existing comment about that stays accurate.

Another case: the balloon is grabbed during lowering, before it is hidden. The pickup kills the tween, `OnComplete` never runs, and the balloon stays active in the player's hand, which is right. After the pickup, open and close still play their sounds and flip `activated` and `closed` as before. They no longer touch the balloon at all.

The fields the test helper injects are `balloon`, `open`, `close` and `down`. Their names and types stay unchanged, so existing setup keeps working. The new field is private and not serialized. I also update the class summary so it says the balloon is hidden after it has been lowered.

A test should check several things. Right after closing, the balloon is still active. It becomes inactive once the one-second lowering has finished, at local y equal to `down`. A second test should pick the balloon up in the middle of a raise and check that its local y no longer changes on later frames. It should also check that a close after the pickup leaves it active and does not kill other tweens on its transform.

The pickup check still calls `GetComponent` every frame until the balloon is picked up, and I leave that alone because it is not part of this problem. The exact `== 2` comparison also stays as it is, since the summary defines opening at size 2.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens at size 2 and raises the balloon. Closes at size 1 or below and lowers it. Once the
-/// balloon has been picked up it is never moved again.
+/// Opens at size 2 and raises the balloon. Closes at size 1 or below, lowers it and hides it
+/// once it is down. Once the balloon has been picked up it is never moved again.
 /// </summary>
 public class Trashcan : MonoBehaviour
 {
@@ -16,6 +16,9 @@
 
     bool activated;
     bool noBalloon;
+
+    // The raise or lower tween this trashcan started on the balloon, if any
+    Tween balloonMove;
 
     // De hoeveelheid omlaag die de ballon beweegt als die uit de trashcan komt
     [SerializeField] private float down;
@@ -32,8 +35,10 @@
     private void Update()
     {
         // Zorg dat de ballon niet keer tevoorschijn komt zodra de ballon is gepakt
-        if (balloon.GetComponent<ScaleObject>().isPickedUp())
+        if (noBalloon != true && balloon.GetComponent<ScaleObject>().isPickedUp())
         {
+            // Stop a raise or lower that is still running, so it does not pull the balloon away.
+            StopBalloonMove();
             // noBalloon is never reset, so one pickup turns off the balloon movement for good.
             noBalloon = true;
         }
@@ -41,14 +46,14 @@
         // Check of de trash can geopend moet worden en of de ballon omhoog moet komen
         if (gameObject.GetComponent<ScaleObject>().GetSize() == 2 && activated != true)
         {
-            balloon.transform.DOKill();
             source.PlayOneShot(open, 0.7f);
             // activated and closed let each open and close run only once until the state flips.
             closed = false;
             if (noBalloon != true)
             {
+                StopBalloonMove();
                 balloon.SetActive(true);
-                balloon.transform.DOLocalMoveY(2, 1);
+                balloonMove = balloon.transform.DOLocalMoveY(2, 1);
             }
             activated = true;
         }
@@ -56,17 +61,30 @@
         // Check of de trash can geclosed moet worden en de ballon omlaag moet komen
         if (gameObject.GetComponent<ScaleObject>().GetSize() <= 1 && closed != true)
         {
-            balloon.transform.DOKill();
             source.PlayOneShot(close, 0.7f);
             activated = false;
             if (noBalloon != true)
             {
-                balloon.SetActive(false);
-                balloon.transform.DOLocalMoveY(down, 1);
+                StopBalloonMove();
+                // Hide the balloon only after it has been lowered, so the move is visible
+                balloonMove = balloon.transform.DOLocalMoveY(down, 1)
+                    .OnComplete(() => balloon.SetActive(false));
             }
             closed = true;
         }
     }
+
+    // Stops only the tween this trashcan started, without running its OnComplete and
+    // without touching other tweens on the balloon's transform.
+    private void StopBalloonMove()
+    {
+        if (balloonMove != null && balloonMove.IsActive())
+        {
+            balloonMove.Kill();
+        }
+        balloonMove = null;
+    }
+
     /// <summary>
     /// It starts closed, so at start only a move to size 2 does anything.
     /// </summary>
